When a CRM record has two files with the same name, both appear in the record folder under that one name and therefore at the same path. The two entries cannot be told apart by path, and anything that addresses files that way can reach only one of them. Each file in a record folder should have its own name, with names that differ only in case treated as equal. The oldest file keeps its name as it is; later ones show their file ID before the extension. Files whose name is already unique, and the listing order, must stay as they are.

The record level of the tree takes the file rows of one record, keeps those whose own key column equals the folder Id, and turns each row into an item through BuildFileItem. The item's name is the row's name value, or the file Id when there is no name, or an empty string when there is neither. Each row is handled alone, so nothing notices when two rows of the same folder arrive at the same name.

That matters because a path is how this tree identifies things. GetChangedFolders collects affected folders as a set of path strings, compared without regard to case. Two files that share a parent and a name share a path, and whoever looks one up by path gets whichever comes first or last. The Id on the item is still correct, so the two files are distinct underneath, but the name shown to a user, or used as a target when files are copied out, hides one of them. I still have to check whether the base class does anything about equal sibling names; nothing in this source relies on it, so probably it does not.

Take a record with two rows. The first has Id "a1", name "offer.pdf" and was created on 1 March; the second has Id "b7", the same name, and was created on 5 March. Today both items are called "offer.pdf". With the new lines the first stays "offer.pdf" and the second becomes "offer (b7).pdf". If the second row were named "Offer.pdf", today's names would differ only in case; the new result is "Offer (b7).pdf", since the comparison ignores case while the spelling is kept.

The simplest remedy would be to put the Id into every file name. It needs no view of the siblings, but it would rename every file in every record folder, including the great majority that have no clash, and would break every path anyone holds today. I want the change confined to files that really collide, so the name has to be decided with the whole folder in view. That is why the record case first gathers the matching rows into a list, asks AssignFileNames for one name per row, and only then builds the items.

The next question is which of the colliding files keeps the plain name. Going by the order in which rows arrive would be fragile: I do not know that the service answers in a fixed order, and if the newest came first, each upload would take the plain name from an older file. So names are handed out by createdAt, oldest first, with the Id as an ordinal tie-break for equal times. A later upload then leaves the names of earlier files alone. The listing itself is not reordered, because the names go into an array by row position and the items are still built in row order.

I prefer the file Id as the distinguishing part over a running number such as "(2)". A number depends on how many siblings precede the file, so deleting a middle one would shift all that follow. The Id belongs to the file itself and does not move. One shift remains: when the oldest file is deleted, the next oldest takes over the plain name at the next listing. Avoiding that would need remembered state or an Id in every name, and I accept it as the smaller cost.

The Id goes in front of the extension so that the type of the file is still recognisable from its name. AddFileId looks for the last dot. If there is none, or if it is the very first character as in ".env", the Id goes at the end, because such a name has no extension to protect. A name such as "archive.tar.gz" becomes "archive.tar (b7).gz", which still ends in the right suffix.

A suffixed name can itself meet a name that is in use. Suppose a third file, with Id "c3", is literally called "offer (b7).pdf" and is newer than both others. A single check against original names would miss this and recreate the problem. The loop therefore goes on until the name is free, so the third file becomes "offer (b7) (c3).pdf". Each turn makes the name longer and only finitely many names are taken, so it always ends.

There is one case where equal names should stay equal. If the service repeats a row, for instance because paging shifts between requests, both rows carry the same Id. Today they yield two identical items, and giving one of them a suffix would make a single file look like two different ones. AssignFileNames remembers which Id holds each name and lets the same Id use it again, so repeated rows come out exactly as they do now.

The rule that case does not matter is already present for changed folders, and the file names must follow the same rule or the two could disagree about what counts as one path. I put the comparer in a single static field, PathComparer, and use it in both places. The set in GetChangedFolders behaves as before, since the field holds the same ordinal, case-insensitive comparer.

BuildFileItem gains a parameter for the settled name and no longer derives one itself. Its Id and Size still come from the row, and the version, as its comment says, joins Id and size, so none of them is touched by a suffix. The fallback from name to Id to empty string moves into AssignFileNames unchanged. The method is private to the nested source, and the rest of the program registers the provider only by its type, so no outside call has to follow.

Tests should pin down the two-file example with the rows supplied in both orders, the pair that differs only in case, a name without an extension and one with a leading dot, the third file whose literal name equals a suffixed one, and a repeated row with one Id. A folder whose names are all different should give exactly the names and the order it gives today. The visible consequence is that the newer file of a clashing pair appears under a new name after the next listing, which is what is wanted.

@@ -2,7 +2,8 @@
  * Exposes Brevo CRM files as a three-level folder tree and adds Brevo-specific provider settings.
  * BrevoFileTreeSource works in three steps. The root lists a fixed set of entity types. An entity
  * type folder lists the distinct record keys found in the file rows for that entity. A record
- * folder lists the file rows whose key column matches the record. Reading a file first fetches its
+ * folder lists the file rows whose key column matches the record; files that would share a name
+ * there are told apart by their ID. Reading a file first fetches its
  * details by ID, then downloads the returned fileUrl. Change detection scans file rows created
  * since a millisecond timestamp and maps each row's foreign keys back to folders that were already
  * listed.
@@ -139,6 +140,12 @@
 
     // Only the first records get their display name looked up; the others are named by their ID.
     private const Int32 MaxRecordNameLookups = 100;
+
+    /// <summary>
+    /// Decides when two paths, or two file names within one folder, count as the same.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// Used for the HTTP calls: record-name lookups, file details and the download.
     /// </summary>
@@ -173,9 +180,14 @@
 
             // The fetch already filters on entityIds, but rows are checked again with an ordinal
             // text comparison, so only rows whose own key column equals the folder Id are kept.
-            return FetchRecordRows(owner, executionOptions, entity, recordId)
+            List<object[]> rows = FetchRecordRows(owner, executionOptions, entity, recordId)
                   .Where(p => String.Equals(ToText(p[position]), recordId, StringComparison.Ordinal))
-                  .Select(p => BuildFileItem(p, folder));
+                  .ToList();
+
+            // Names are settled over the whole folder, because a clash only shows between rows.
+            String[] names = AssignFileNames(rows);
+
+            return rows.Select((p, i) => BuildFileItem(p, names[i], folder));
         }
 
       return Array.Empty<FileTreeItem>();
@@ -204,7 +216,7 @@
     public override (IReadOnlyCollection<String> Paths, DateTime AskedUtc)? GetChangedFolders (GlobalState owner, ExecutionOptions executionOptions, DateTime sinceUtc, IReadOnlyList<FileTreeNode> listedFolders)
     {
       // Paths that differ only in case are counted once.
-      HashSet<String> affected = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+      HashSet<String> affected = new HashSet<String>(PathComparer);
       // Starts at sinceUtc and only moves forward to the latest createdAt seen, so with no rows
       // the returned time equals sinceUtc.
       DateTime newBaseline = sinceUtc;
@@ -351,20 +363,70 @@
     }
 
     /// <summary>
-    /// Builds the file item from its scan row, labelled with its parent record and carrying the
-    /// record and author keys as extra properties.
-    /// </summary>
-    private static FileTreeItem BuildFileItem (object[] values, FileTreeNode folder)
+    /// Gives each file row of one record folder its name, at the same position as the row. Where
+    /// files share a name, the oldest keeps it and the others carry their ID as well.
+    /// </summary>
+    private static String[] AssignFileNames (List<object[]> rows)
+    {
+      String[] names = new String[rows.Count];
+
+      // Maps each name in use to the ID of the file that holds it.
+      Dictionary<String, String> holders = new Dictionary<String, String>(PathComparer);
+
+      // Oldest first, so that a later upload does not rename the files before it. The ID settles
+      // the order of files created at the same time.
+      IEnumerable<Int32> oldestFirst = Enumerable.Range(0, rows.Count)
+            .OrderBy(r => ToUtc(rows[r][3]))
+            .ThenBy(r => ToText(rows[r][0]), StringComparer.Ordinal);
+
+      foreach (Int32 index in oldestFirst)
+        {
+          String fileId = ToText(rows[index][0]);
+
+          // The name falls back to the file Id, then to an empty string.
+          String name = ToText(rows[index][1]) ?? fileId ?? String.Empty;
+
+          // A repeated row of the same file keeps its name. Otherwise the ID is added until the
+          // name is free, as another file may already be called like the extended name.
+          while (holders.TryGetValue(name, out String holder) && !String.Equals(holder, fileId, StringComparison.Ordinal))
+            name = AddFileId(name, fileId);
+
+          holders[name] = fileId;
+          names[index] = name;
+        }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Puts the file ID in front of the extension. Example: "offer.pdf" and "b7" give
+    /// "offer (b7).pdf".
+    /// </summary>
+    private static String AddFileId (String name, String fileId)
+    {
+      Int32 dot = name.LastIndexOf('.');
+
+      // Without an extension, or with a leading dot only, the ID goes to the end.
+      if (dot <= 0)
+        return $"{name} ({fileId})";
+
+      return $"{name.Substring(0, dot)} ({fileId}){name.Substring(dot)}";
+    }
+
+    /// <summary>
+    /// Builds the file item from its scan row under the given name, labelled with its parent record
+    /// and carrying the record and author keys as extra properties.
+    /// </summary>
+    private static FileTreeItem BuildFileItem (object[] values, String name, FileTreeNode folder)
     {
       // Indexes 0, 2 and 3 are id, size and createdAt in FileColumns.
       String? fileId = ToText(values[0]);
       Int64 size = ToSize(values[2]);
       DateTime utc = ToUtc(values[3]);
 
-      // The display name falls back to the file Id, then to an empty string. Version joins the Id
-      // and size. Example: Id "abc" with size 2048 gives "abc-2048", so a change in size changes
-      // the version.
-      FileTreeItem item = new FileTreeItem(ToText(values[1]) ?? fileId ?? String.Empty, false, FileKind)
+      // Version joins the Id and size. Example: Id "abc" with size 2048 gives "abc-2048", so a
+      // change in size changes the version.
+      FileTreeItem item = new FileTreeItem(name, false, FileKind)
       {
           Id = fileId,
           Size = size,
